The coupon number, the document and cancellation links, the VAT link with its type, and the VAT exclusion reason on a bill item are buried in long accessor code that does nothing but store and return a value. This part of the class takes far more reading than its content deserves, and the constructor fills some of these values one way and the rest another. Rewrite this part so that each value is declared once and set uniformly. Callers, initial values and the JSON names and defaults must stay exactly as they are today.

The six values in question are CouponNo, DocumentLink, CanceledLink, VATLinkType, VATLink and VATExcludeReason. Each exists twice today: as a private field near the top of the class and as a property much further down whose getter returns that field and whose setter assigns it. None of the twelve accessors checks, converts or computes anything. A reader still has to go through all of them to learn that, because a pass-through accessor looks the same at a glance as one that hides a rule.

The cost is mostly in the shape. Every one of these properties spreads its accessors over eleven lines, so six plain values fill sixty-six lines before their attributes are counted. What matters in this stretch is the attribute above each property, since that carries the short JSON name and the default. Those attributes are the contract with whatever reads the document, and right now they are hard to compare because so much empty ceremony stands between them.

The constructor shows the second awkwardness. It assigns couponNo, canceledLink, documentLink and vatExcludeReason straight to the fields, and then sets VATLinkType and VATLink through the properties. Nothing explains the split, and nothing depends on it, because both routes end in the same plain store. Someone reading it is nevertheless invited to wonder whether the four field writes bypass something on purpose.

The class already contains the form I want. ItemIsCoupon sits directly beneath the coupon number and is a one-line property with its attribute on top. Bringing the six values into that form leaves one declaration per value, with the JSON name and default immediately above it. It uses nothing new in the language or the library, and it makes the coupon number and the coupon flag read as the pair they are.

I consider merely compressing the accessors onto single lines, the way the Image getter and setter probably look as well. That would shorten the section, but it keeps two declarations per value and keeps the constructor's choice between field and property open. Since no accessor here has any logic, the separate field earns nothing. If one of these values needs a rule later, reintroducing a field for it is a local step that callers do not notice.

Another idea is to gather the links and VAT values into a small nested object, since they arguably belong together. I reject it. The names dokladVazb, stornoVazb, danTypZa, danZa and typReg are written directly on the item, and nesting would either move them in the JSON or require a converter to flatten them again. Saved documents and receiving systems may rest on those names, so the structure has to stay flat.

Initial values need care, because the DefaultValue attributes are easy to misread. The fields for the four strings have no initializer, so they start as null, although the attributes name an empty string. It is tempting to give the rewritten properties an empty-string initializer to match, but that would change what a fresh item returns and possibly what gets written. I leave them without one. The two enum values likewise keep starting at the zero value of their type.

Take an item made with the parameterless constructor. Under the present code CouponNo returns the couponNo field, which is null, and DocumentLink, CanceledLink and VATLink are null for the same reason. After the rewrite the storage behind each property is supplied by the compiler and also starts as null, so all four reads still give null. Assigning "A1" to CouponNo and reading it back gives "A1" in both forms.

Now take the full constructor with couponNo "K7", documentLink "D1", canceledLink "S2" and vatLink "V3". Today the first three land in fields and the last goes through its setter, and the properties return "K7", "D1", "S2" and "V3". With all of them assigned through properties the results are the same four strings. A null passed for canceledLink is stored as null before and after, since neither version substitutes anything.

The constructor has to change together with the declarations. Its parameters share their names with the fields, so once the fields are gone an assignment through this with the lower-case name no longer has a member to bind to, and the compiler rejects it. That is helpful, because a forgotten assignment cannot slip through silently. I keep the existing order of the statements, which puts canceledLink before documentLink, and take care not to cross the two, as both are strings and a mix-up would compile.

For serialization the attributes stay on the same public properties with the same arguments, and the property names and types do not move. Json.NET reads and writes these properties through their public accessors, so the source of the storage is irrelevant to it. The one thing that could notice the fields disappearing is code that looks them up by name through reflection. They are private, so I expect nothing does, but a quick search through the program for such lookups is still worthwhile.

Two comments become wrong if I leave them. The header states that the state lives in private backing fields behind pass-through properties, which is already too broad given one-line properties such as ItemIsCoupon, and it becomes more so. It should say that both forms occur. The remark on CouponNo talks about its backing field having no initializer. The warning itself is useful, so I keep it in terms of the property, and mention that the other three strings with an empty default start as null too.

I limit the rewrite to this one cluster. The header describes a class with much more state than these six values, and the fields just above them, such as discountItemFontAtt, belong to the font properties, which the header says create a default on first read. Those are not plain storage and must not be swept along. Staying with the coupon, link and VAT values also keeps the result easy to review, because every affected property follows the same reasoning and none needs an exception.

A test should pin what a caller can observe. It builds an item with the full constructor using a different string for each of the four text values and a non-zero value for each enum, and checks all six properties, which catches crossed links. It checks that a parameterless item gives null for the four strings. Finally, it serializes a filled item and confirms that poukazCislo, dokladVazb, stornoVazb, danTypZa, danZa and typReg still carry the values, then reads the text back and compares the six properties again.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a bill (name, code, prices, quantity, VAT data, discount, links to other
  * documents and print formatting) and maps it to JSON under the short names given in the
- * JsonProperty attributes. The state lives in private backing fields behind pass-through
- * properties. Only the four font-attribute properties add logic: each creates a default
+ * JsonProperty attributes. The state lives in auto-properties or in private backing fields behind
+ * pass-through properties. Only the four font-attribute properties add logic: each creates a default
  * FontAttribute when first read. The decimal counts for price and quantity, the basic unit price
  * and the deduct flag are JsonIgnore, so they do not survive a JSON round trip.
  */
@@ -37,12 +37,6 @@
         private FontAttribute textUnderItemFontAtt;
         private FontAttribute fontAtt;
         private FontAttribute discountItemFontAtt;
-        private string couponNo;
-        private string documentLink;
-        private string canceledLink;
-        private CustomerIDType vatLinkType;
-        private string vatLink;
-        private VATExcludeType vatExcludeReason;
         private string image;
         private string guid;
         /// <summary>
@@ -92,10 +86,10 @@
             this.SpecificationSale = specifySale;
             this.Code = code;
             this.TextUnderItem = textUnderItem;
-            this.couponNo = couponNo;
-            this.canceledLink = canceledLink;
-            this.documentLink = documentLink;
-            this.vatExcludeReason = vatExcludeReason;
+            this.CouponNo = couponNo;
+            this.CanceledLink = canceledLink;
+            this.DocumentLink = documentLink;
+            this.VATExcludeReason = vatExcludeReason;
             this.VATLinkType = vatLinkType;
             this.VATLink = vatLink;
         }
@@ -383,89 +377,29 @@
         public bool ItemIsDeduct { get; set; }
 
         /// <summary>
-        /// The backing field has no initializer, so it starts as null even though DefaultValue
-        /// names an empty string.
+        /// The property has no initializer, so it starts as null even though DefaultValue names an
+        /// empty string. The same holds for DocumentLink, CanceledLink and VATLink.
         /// </summary>
         [JsonProperty("poukazCislo"), DefaultValue("")]
-        public string CouponNo
-        {
-            get
-            {
-                return couponNo;
-            }
-            set
-            {
-                couponNo = value;
-            }
-        }
+        public string CouponNo { get; set; }
 
         [JsonProperty("poukazkaPolozka"), DefaultValue(false)]
         public bool ItemIsCoupon { get; set; }
 
         [JsonProperty("dokladVazb"), DefaultValue("")]
-        public string DocumentLink
-        {
-            get
-            {
-                return documentLink;
-            }
-            set
-            {
-                documentLink = value;
-            }
-        }
+        public string DocumentLink { get; set; }
 
         [JsonProperty("stornoVazb"), DefaultValue("")]
-        public string CanceledLink
-        {
-            get
-            {
-                return canceledLink;
-            }
-            set
-            {
-                canceledLink = value;
-            }
-        }
+        public string CanceledLink { get; set; }
 
         [JsonProperty("danTypZa"), DefaultValue(CustomerIDType.ICDPH)]
-        public CustomerIDType VATLinkType
-        {
-            get
-            {
-                return vatLinkType;
-            }
-            set
-            {
-                vatLinkType = value;
-            }
-        }
+        public CustomerIDType VATLinkType { get; set; }
 
         [JsonProperty("danZa"), DefaultValue("")]
-        public string VATLink
-        {
-            get
-            {
-                return vatLink;
-            }
-            set
-            {
-                vatLink = value;
-            }
-        }
+        public string VATLink { get; set; }
 
         [JsonProperty("typReg"), DefaultValue(0)]
-        public VATExcludeType VATExcludeReason
-        {
-            get
-            {
-                return vatExcludeReason;
-            }
-            set
-            {
-                vatExcludeReason = value;
-            }
-        }
+        public VATExcludeType VATExcludeReason { get; set; }
         [JsonProperty("obrazok"), DefaultValue(null)]
         public string Image
         {
